An event that pays consolation holes always reports its progressive-after round as one less than the round count, whatever the organizer set. A three-round event set to go progressive after round one is therefore treated as progressive after round two, with no way to say otherwise.

Let an event choose to keep its own progressive-after round while paying consolation holes, but never later than the round used today. The choice should be saved, loaded and copied with the event, and the exported progressive-after value should follow it. Events that do not choose this must behave as they do now.

The progressiveAfter getter has two outcomes today. If payConsolationHoles is true it returns hmRounds-1 and never looks at m_progressiveAfter; otherwise it returns the stored field untouched. The setter always writes the field, so an organizer can set a value, have it stored, and see it make no difference as long as consolation holes are paid.

Take an event with hmRounds at 3, consolation holes on and a stored value of 1. The getter returns 2. Setting the stored value to 0 still gives 2. The only ways to get 1 out of it are to stop paying consolation holes or to misstate the number of rounds, and both change something else about the event. The missing piece is a per-event choice that decides whether the consolation rule fully replaces the stored number.

I add a bool, consolationOwnProgressive, that starts false. With it off, the consolation branch returns hmRounds - 1 exactly as before. With it on, the branch returns the smaller of the stored value and hmRounds - 1. For the event above that gives 1 instead of 2. When consolation holes are not paid the option is not consulted at all, so the getter returns the stored field just as it does now.

The cap needs a reason. The present rule places the progressive point one round before the last for every consolation event, and whatever reads the property has probably only ever met that number when consolation holes are on. Letting the stored value through unbounded would allow a three-round event with 5 stored to report 5, a round that does not exist. With Math.Min that case gives 2, the same as today. The option can therefore only move the point earlier, never later, and that is the only direction an organizer has a reason to ask for here.

The simplest alternative is to drop the consolation rule and always return the stored value. That would silently change every saved event that pays consolation holes and has some other number stored, because Save deliberately writes progressiveAfterRaw and not the derived number. Those events hold stored values that have had no effect so far, and they would suddenly start to matter. An option that is off by default avoids that. Another route is to tell callers to read progressiveAfterRaw when they want the organizer's number, but then each caller would have to know the consolation rule and the bound, and the XML export, which reads the getter, would disagree with them. Keeping the decision inside the getter gives one answer to everyone.

I leave a low stored value alone. If 0 is stored and the option is on, the getter returns 0, which is also what it returns for an event without consolation holes, so the option brings in no new kind of value. For a one-round event hmRounds - 1 is 0, and a stored 1 is capped to 0, again matching today's result.

Load needs care over order. The line that loads "Progressive After" passes the getter's current result as its fallback, and the getter will now depend on the option as well. I therefore read the option immediately before it, under its own key, "Consolation Own Progressive". If it were read afterwards, an event with the option on but no saved progressive value would receive hmRounds - 1 as its fallback, and the setter would put that in the stored field. Read first, a fresh three-round object whose stored value is 1 passes 1. The comment above that line claims the fallback is always hmRounds - 1 with consolation holes on, which stops being true, so I reword it.

I considered making the fallback progressiveAfterRaw while I am there. That would change what lands in the stored field for existing consolation events with no saved value, which nobody needs for this feature, so I leave it. The consequence is small: such an event may hold 2 rather than 1 when the option is first switched on, and the organizer then sets the round they want.

Save writes the option beside "Progressive After" and goes on writing the stored number, not the getter's result. That matters more now, because the cap is also a derived value: with 3 stored in a three-round event the getter gives 2, but if the event grows to five rounds the stored 3 comes back into force. Writing a new key leaves the existing keys and their meaning alone, and an event saved earlier has no entry for it, so on a fresh object the fallback of false applies.

MakeCopy copies field by field, so the option has to be carried across explicitly. Without that, a copy of an event reporting 1 would report 2, even though the stored number was copied correctly. I put the line next to the progressiveAfter assignment, since the two only make sense together.

The export needs no new code. It already writes the getter's result in the progressiveafter element, so an event with the option on exports 1 in the running example, and one with it off still exports 2. I add no element for the option itself, because whatever consumes the fragment probably expects its present shape and the effective round is what it is already given. Only the comment there, which says the value is hmRounds - 1 for consolation events, has to be corrected. The event form will presumably want a checkbox to set the option, which is separate work.

A test should set three rounds, consolation holes on and a stored value of 1, then expect 2 with the option off and 1 with it on. It should also store 5 and expect 2, and turn consolation holes off and expect the stored number whichever way the option is set. A save followed by a load into a new object should keep both the option and the stored value, including a stored value above the cap, and MakeCopy should give a copy reporting the same round as its source.

@@ -99,6 +99,11 @@
         private bool m_useAgeCriteria = false;
         private bool m_buildRSS = false;
         private bool m_partOfCombineRoping = false;
+        /// <summary>
+        /// Starts as false, which keeps the fixed consolation rule in progressiveAfter. It is
+        /// exposed as consolationOwnProgressive and stored under "Consolation Own Progressive".
+        /// </summary>
+        private bool m_consolationOwnProgressive = false;
         public bool lumpSumAfterStockCharge
         {
             get { return m_lumpSumAfterStockCharge; }
@@ -365,13 +370,36 @@
             set { m_nIncentivePaidOnRound = value; }
         }
         /// <summary>
-        /// When consolation holes are paid, the stored value is ignored and the getter returns one
-        /// less than the round count: hmRounds 3 gives 2. Otherwise the getter returns
-        /// m_progressiveAfter as it was set. The setter always writes the stored field.
+        /// Lets an event that pays consolation holes keep the progressive round that was set for
+        /// it. It only matters while payConsolationHoles is true, and progressiveAfter still limits
+        /// the result to one less than the round count.
+        /// </summary>
+        public bool consolationOwnProgressive
+        {
+            get { return m_consolationOwnProgressive; }
+            set { m_consolationOwnProgressive = value; }
+        }
+        /// <summary>
+        /// When consolation holes are paid, the stored value is normally ignored and the getter
+        /// returns one less than the round count: hmRounds 3 gives 2. With
+        /// consolationOwnProgressive also on, the stored value is used, but never more than that
+        /// number: hmRounds 3 gives 1 for a stored 1 and 2 for a stored 5. Without consolation
+        /// holes the getter returns m_progressiveAfter as it was set. The setter always writes the
+        /// stored field.
         /// </summary>
         public int progressiveAfter
         {
-            get { if (payConsolationHoles) return hmRounds-1; return m_progressiveAfter; }
+            get
+            {
+                if (payConsolationHoles)
+                {
+                    int latest = hmRounds - 1;
+                    if (consolationOwnProgressive)
+                        return Math.Min(m_progressiveAfter, latest);
+                    return latest;
+                }
+                return m_progressiveAfter;
+            }
             set { m_progressiveAfter = value; }
         }
         /// <summary>
@@ -587,10 +615,14 @@
                 this.prizeMoney = Setting.LoadSetting(this.id, "Prize Money", this.prizeMoney);
                 this.assocPercent = Setting.LoadSetting(this.id, "Association Percent", this.assocPercent);
                 this.buybackFee = Setting.LoadSetting(this.id, "Buyback Fee", this.buybackFee);
-                // The fallback comes from the progressiveAfter getter, and both
-                // payConsolationHoles and hmRounds are already loaded above. With consolation
-                // holes on, the fallback passed here is hmRounds - 1, and the setter stores the
-                // result in the stored field.
+                // Must be loaded before Progressive After, because the getter that supplies the
+                // fallback there depends on it.
+                this.consolationOwnProgressive = Setting.LoadSetting(this.id, "Consolation Own Progressive", this.consolationOwnProgressive);
+                // The fallback comes from the progressiveAfter getter, and payConsolationHoles,
+                // hmRounds and consolationOwnProgressive are already loaded above. With
+                // consolation holes on, the fallback passed here is hmRounds - 1, or the current
+                // stored value up to that limit when the event keeps its own round. The setter
+                // stores the result in the stored field.
                 this.progressiveAfter = Setting.LoadSetting(this.id, "Progressive After", this.progressiveAfter);
                 finalTeams = Setting.LoadSetting(this.id, "Final Teams", this.finalTeams);
                 nIncentivePaidOnRound = Setting.LoadSetting(this.id, "Incentive Paid On Round", this.nIncentivePaidOnRound);
@@ -714,8 +746,10 @@
             Setting.SaveSetting(this.id, "Association Percent", this.assocPercent);
             Setting.SaveSetting(this.id, "Buyback Fee", this.buybackFee);
             
-            // Writes the stored value rather than the getter's result, so the hmRounds - 1
-            // substitution for consolation holes is not persisted by Save.
+            Setting.SaveSetting(this.id, "Consolation Own Progressive", this.consolationOwnProgressive);
+            // Writes the stored value rather than the getter's result, so neither the hmRounds - 1
+            // substitution for consolation holes nor the limit applied to an event's own round is
+            // persisted by Save.
             Setting.SaveSetting(this.id, "Progressive After", this.progressiveAfterRaw);
             Setting.SaveSetting(this.id, "Final Teams", finalTeams);
             Setting.SaveSetting(this.id, "Incentive Paid On Round", nIncentivePaidOnRound);
@@ -802,9 +836,10 @@
                     sb.AppendFormat("<lumpsumadditionafterstockcharge>{0}</lumpsumadditionafterstockcharge>", lumpSumAdditionAfterStockCharge?"T":"F");
                     sb.AppendFormat("<assocfeeafterstockcharge>{0}</assocfeeafterstockcharge>", associationFeeAfterStockCharge?"T":"F");
                     sb.AppendFormat("<assocpercent>{0}</assocpercent>", Shared.DTS(assocPercent));
-                    // Uses the progressiveAfter getter, so the exported value is hmRounds - 1 when
-                    // consolation holes are paid. This differs from Save, which stores the stored
-                    // value.
+                    // Uses the progressiveAfter getter, so when consolation holes are paid the
+                    // exported value is hmRounds - 1, or the event's own round up to that limit if
+                    // consolationOwnProgressive is on. This differs from Save, which stores the
+                    // stored value.
                     sb.AppendFormat("<progressiveafter>{0}</progressiveafter>", progressiveAfter);
 
                     sb.AppendFormat("<usehandicaps>{0}</usehandicaps>", aveHandicap.useHandicap?"1":"0");
@@ -873,6 +908,7 @@
             // Copies the stored field, so the copy keeps the value that was set and still applies
             // the consolation rule in its own getter.
             rv.progressiveAfter = this.m_progressiveAfter;
+            rv.consolationOwnProgressive = this.m_consolationOwnProgressive;
             rv.finalTeams = this.m_finalTeams;
             rv.finalRoundOrder = this.m_finalRoundOrder;
             rv.bNarrowFastestOnTwo = this.m_bNarrowFastestOnTwo;
